Every line handed to the line manager comes out as one unbroken bar. There is no way to draw a dashed or dotted line short of chopping it into many small Line objects by hand, and the radius added at each end then eats into the spaces between them. Let a caller ask, for a single draw call, for lines broken into dashes of a chosen length with a chosen clear space between them, in world units. The space must stay the size asked for at any radius. Existing draw calls must look exactly as they do now.

The loop over `lines` produces exactly one quad per line. `start` sits a radius before `line.p1`, `end` sits a radius past `line.Length`, and six vertices go into slots fixed by `i * 6`. The primitive count handed to `DrawUserPrimitives` is `lines.Count * 2`. One line is one solid rectangle throughout, so a broken line has nowhere to come from.

A caller could build the short lines itself, but it would have to know about the overhang. Each quad reaches a radius beyond both of its ends, so two short lines placed 1 unit apart with a radius of 0.5 touch, and the row looks solid. The code that adds the radius is the right place to compensate for it, especially since a radius of 0 or less means each line brings its own `mRadius` and the right spacing differs from line to line.

I want the dash settings as arguments of a longer `Draw`, not as properties on the manager. `GameCore` holds a single static `mLineManager`, which Swarm assigns, so a property set for one dashed drawing would leak into the next solid one unless somebody remembered to reset it. The four-argument `Draw` keeps its signature and passes 0 for both new values. I also leave `Line` alone: dashing is a matter of how a list is drawn, and the manager can do it from the angle, length and radius it already reads.

The gap alone decides the mode. With `gapLength` at 0 or less there is one piece, as long as the line, starting at 0. With a positive gap, the step from one dash to the next is the dash length plus the gap plus twice the line's radius, which leaves exactly `gapLength` of empty space between neighbouring quads. A dash length of 0 then has a useful meaning: each piece is only its overhang, a square dot two radii wide. A negative dash length is treated as 0 so that no piece runs backwards.

Take a line of length 10 with radius 0.5. Today it gives one quad from -0.5 to 10.5 along its direction, and with no gap it still does, because the start offset is 0 minus the radius and the end offset is the length plus the radius. With dashes of 2 and gaps of 1 the step is 4, and 10 / 4 rounds up to 3 pieces starting at 0, 4 and 8. Their quads cover -0.5 to 2.5, 3.5 to 6.5 and 7.5 to 10.5, with 1 unit clear between them.

At length 9 there are still three pieces, but the last would end at 10, so it is cut at 9 and its quad stops at 9.5. Nothing may be drawn further out than the solid line would reach. When the line's end falls inside a gap, the row simply stops at the last dash, a little short. I prefer that to stretching the pattern to fit, because the caller asked for sizes in world units. A line of length 0 rounds to zero pieces, so I hold the count at one, and it keeps the square it draws today. That also means a non-empty list never leads to a draw call with no primitives.

The vertex array is sized up front for one quad per line, which remains right for solid drawing. For dashes the count depends on each line's length and radius, so I check inside the loop and grow the array with `Array.Resize`, which keeps the vertices already written. Growing to at least double avoids a fresh copy for every line. A running quad count replaces `i * 6` for the slots and `lines.Count` for the primitive count; solid drawing still ends with the same two triangles per line.

There is a cost I accept: tiny dashes and gaps on a very long line make a great many quads, all sent in one call. I set no cap, since silently changing the pattern would be harder to understand than a slow draw, and the comment on the new `Draw` says that sizes are in world units.

Tests that can look at the vertices should pin the two examples above, the zero-length line, a dash length of 0 giving dots, and a per-line radius list where wide and thin lines show the same clear gap. They should also check that a short dashed list followed by a solid one draws only the solid quads, because the array is reused and may hold old vertices past the count.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Draws lists of Lines as flat quads in world space through GameCore.mCamera, with an effect
-    /// whose techniques ("Standard", "Glow") give the look. Each quad runs a radius past both ends
-    /// and a radius to each side. The effect takes the camera matrix in "ViewProjection"; colour
+    /// whose techniques ("Standard", "Glow") give the look. A line is one quad, or a row of them
+    /// when dashed. Each quad runs a radius past both ends and a radius to each side.
+    /// The effect takes the camera matrix in "ViewProjection"; colour
     /// and alpha come with the vertices.
     /// </summary>
     public class LineManager
@@ -36,11 +37,23 @@
         /// </summary>
         public void Draw(List<Line> lines, float radius, Color color, string techniqueName)
         {
+            Draw(lines, radius, color, techniqueName, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// As above, with each line broken into dashes from p1 onwards. Both lengths are in world
+        /// units: dashLength is measured without the radius at each end (0 gives dots), gapLength
+        /// is the clear space between dashes. A gapLength of 0 or less draws solid lines.
+        /// </summary>
+        public void Draw(List<Line> lines, float radius, Color color, string techniqueName, float dashLength, float gapLength)
+        {
             if (mEffect == null || lines == null || lines.Count == 0)
                 return;
 
             if (mVertices.Length < lines.Count * 6)
                 mVertices = new VertexPositionColor[lines.Count * 6];
+
+            int quadCount = 0;
 
             for (int i = 0; i < lines.Count; i++)
             {
@@ -50,15 +63,38 @@
 
                 Vector2 direction = new Vector2((float)Math.Cos(line.Angle), (float)Math.Sin(line.Angle));
                 Vector2 side = new Vector2(-direction.Y, direction.X) * lineRadius;
-                Vector2 start = line.p1 - direction * lineRadius;
-                Vector2 end = line.p1 + direction * (line.Length + lineRadius);
 
-                mVertices[i * 6 + 0] = new VertexPositionColor(new Vector3(start - side, 0.0f), lineColor);
-                mVertices[i * 6 + 1] = new VertexPositionColor(new Vector3(start + side, 0.0f), lineColor);
-                mVertices[i * 6 + 2] = new VertexPositionColor(new Vector3(end + side, 0.0f), lineColor);
-                mVertices[i * 6 + 3] = mVertices[i * 6 + 0];
-                mVertices[i * 6 + 4] = mVertices[i * 6 + 2];
-                mVertices[i * 6 + 5] = new VertexPositionColor(new Vector3(end - side, 0.0f), lineColor);
+                int pieceCount = 1;
+                float pieceLength = line.Length;
+                float pieceStep = 0.0f;
+                if (gapLength > 0.0f)
+                {
+                    // The step includes the radius at both ends, so the gap stays clear.
+                    pieceLength = Math.Max(dashLength, 0.0f);
+                    pieceStep = pieceLength + gapLength + lineRadius * 2.0f;
+                    pieceCount = Math.Max((int)Math.Ceiling(line.Length / pieceStep), 1);
+                }
+
+                int vertexCount = (quadCount + pieceCount) * 6;
+                if (mVertices.Length < vertexCount)
+                    Array.Resize(ref mVertices, Math.Max(vertexCount, mVertices.Length * 2));
+
+                for (int j = 0; j < pieceCount; j++)
+                {
+                    float pieceStart = pieceStep * j;
+                    float pieceEnd = Math.Min(pieceStart + pieceLength, line.Length);
+                    Vector2 start = line.p1 + direction * (pieceStart - lineRadius);
+                    Vector2 end = line.p1 + direction * (pieceEnd + lineRadius);
+
+                    int v = quadCount * 6;
+                    mVertices[v + 0] = new VertexPositionColor(new Vector3(start - side, 0.0f), lineColor);
+                    mVertices[v + 1] = new VertexPositionColor(new Vector3(start + side, 0.0f), lineColor);
+                    mVertices[v + 2] = new VertexPositionColor(new Vector3(end + side, 0.0f), lineColor);
+                    mVertices[v + 3] = mVertices[v + 0];
+                    mVertices[v + 4] = mVertices[v + 2];
+                    mVertices[v + 5] = new VertexPositionColor(new Vector3(end - side, 0.0f), lineColor);
+                    quadCount++;
+                }
             }
 
             GraphicsDevice device = GameCore.GraphicsDevice;
@@ -71,7 +107,7 @@
             for (int k = 0; k < mEffect.CurrentTechnique.Passes.Count; k++)
             {
                 mEffect.CurrentTechnique.Passes[k].Begin();
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, mVertices, 0, lines.Count * 2);
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, mVertices, 0, quadCount * 2);
                 mEffect.CurrentTechnique.Passes[k].End();
             }
             mEffect.End();
